The correction counters misjudge contact in both directions. When an echo agrees with our predicted position and only the actions differ, the correction is still counted as a contact correction if the player stands beside a body or has just swung near a monster. Real action mispredictions are therefore hidden exactly where fighting happens. In the other direction, contact at the server's position ignores herds and villagers, so a bump against one can be booked as a misprediction. Contact should only account for a position that actually differs, and every body that blocks movement should count.

Correction sorts each disagreement into one of three bins. An events mismatch goes to the server, then ContactCorrection gets a try, and whatever is left is a misprediction, with motionSame marking the ones where only the actions differed. The counters are only useful if a bin means what its name says, and the contact bin currently means something looser than that.

The looseness sits in the two predicates, IsBodyContactCorrection and IsContactCorrection. Each copies our state, overwrites X and Y with the server's, and asks whether the result is Same as the server's motion. Then each checks that the squared gap is no larger than a limit. Nothing asks whether there is a gap at all. If the positions already agree, the copy step changes nothing, Same holds, and zero is under any limit.

So a correction with motionSame true passes both motion checks automatically. All that remains is the circumstantial part: touched for the body case, swingStepped plus a nearby monster for the swing case. Those are true during ordinary melee, which is also when stamina, combo and guard are most likely to go wrong. The action misprediction counter is therefore blindest where I would most want to read it.

A concrete case: our record and the echo both put the player at (1000, 2000) with identical motion, but the stamina differs, and touched is true because a body is close. Today dx and dy are 0, and 0 is at most limit * limit, so IsBodyContactCorrection returns true and ContactCorrections goes up. With the new rule the gap of 0 is refused by both predicates, so control reaches the last branch, and Mispredictions and ActionMispredictions each go up by one.

The swing predicate behaves the same way at zero gap and must keep its upper bound. With dx 60 and dy 80 the squared gap is 3600 + 6400 = 10000, which is not greater than 10_000, so it is accepted now. Under a limit of 100 squared it is still accepted. With dx 61 and dy 80 the sum is 10121, which is refused before and after. Only the lower end moves, from including zero to excluding it.

The simplest alternative is to test motionSame in Correction before calling ContactCorrection. That would repair the counter, but the predicates themselves would go on claiming that contact explains a correction with no displacement. They are internal, static and free of client state, which makes them the natural place to pin the rule. I prefer that the answer is right there, so that Correction can keep its order of checks as it is.

Both predicates carry the same sequence of copy, compare and measure, and both need the same extra condition. Writing it twice invites the two to drift apart, so I put it in one private helper, PositionAloneDiffers, beside Same, which it relies on. It takes the limit in millimetres and squares it. The body case passes its roll-exit or ordinary limit, and the swing case passes 100. The signatures of the two predicates stay as they are.

The order inside the helper is a small matter. I measure the gap first, because it is cheap and settles the zero case, and only then build the moved copy and call Same. Every condition has to hold for a true result, so the order does not alter the outcome. A correction where facing or intent differs still fails at Same, as it does today.

The second error runs the other way. ContactCorrection seeds touched by asking whether the server's position is near a body, but it hands NearBody only the slice of _blockers, and its own comment admits that the herds and villagers TickBlockers adds are left out. Movement is blocked by those too, judging by what TickBlockers says it gathers. So the check judges contact with a smaller set of bodies than the one that can cause it.

The recorded ticks soften this, since a touch noted in one of them also counts. The gap opens when our own path missed the animal and the server's did not. Say the server has the player at (1000, 2000) against a cow at the end of a roll, while our path passed just clear of it and recorded no touch. Today touched stays false and the correction counts as a misprediction. With the cow in the set, touched is true and the size limit decides.

TickBlockers already takes a position and a tick, so I can ask it for the bodies around server.X and server.Y at ack, the tick the echoed state belongs to. Asking at NextTick would place walking animals where they are later on, which is wrong for this question. The zone bodies come from the same stored array as before, so that part of the check gains no new precision. This only adds the missing kinds.

One thing to watch is that TickBlockers hands back a span over a buffer it reuses. ContactCorrection reads the span once, in the NearBody call, before anything else could refill it, so that is safe. I pass the call straight in rather than keep a local that suggests a longer life. Since there is now a second reader, the summary of TickBlockers should state that the span is overwritten by the next call and that the tick is the one passed in.

I deliberately leave one mixed case alone: position and actions both differ and contact explains the position. It stays a contact correction, as now. Contact may well affect an action too, such as a dash cut short against a body, and I would have to check that in the movement code before being stricter. What the player sees should not change, because this code only picks a counter. The totals will shift, though: anyone comparing action mispredictions with older figures should expect them to rise.

Tests should pin the predicates directly. Identical states with touched true must give false from IsBodyContactCorrection, and identical states with a swing and a monster on the spot must give false from IsContactCorrection. A gap of one millimetre must still give true in both, as must the 60 by 80 swing gap, while 61 by 80 must not. At client level, an echo with only stamina changed beside a body should raise the action counter and leave the contact counter, and a roll ending against a cow should do the opposite.

@@ -170,6 +170,22 @@
                || (a.DodgeVx == b.DodgeVx && a.DodgeVy == b.DodgeVy))
            && PlayerMotion.RollExitTicksLeft(in a, nextTick) == PlayerMotion.RollExitTicksLeft(in b, nextTick);
 
+    /// <summary>Whether <paramref name="mine"/> and <paramref name="server"/> differ in position and
+    /// in nothing else, by at most <paramref name="limitMm"/>. This is the only kind of correction
+    /// that contact can explain, so two equal positions give false.</summary>
+    private static bool PositionAloneDiffers(in MotionState mine, in MotionState server, long nextTick,
+        long limitMm)
+    {
+        long dx = mine.X - server.X, dy = mine.Y - server.Y;
+        long gapSq = dx * dx + dy * dy;
+        // Without a gap the echo corrected something other than where the player stands.
+        if (gapSq == 0 || gapSq > limitMm * limitMm) return false;
+        MotionState moved = mine;
+        moved.X = server.X;
+        moved.Y = server.Y;
+        return Same(in moved, in server, nextTick);
+    }
+
     /// <summary>Record this interval's predicted state under its input seq.</summary>
     private void Record(long seq, in MotionState s, in ActionState a, in RuneState r)
     {
@@ -180,18 +196,20 @@
     }
 
     /// <summary>Classify a correction of our prediction against the server's state and
-    /// measure its size.</summary>
+    /// measure its size. Contact accounts only for a position that differs; a correction of the
+    /// actions alone is either the server's doing or a misprediction.</summary>
     private void Correction(in MotionState mine, in MotionState server, long ack, byte events,
         bool motionSame)
     {
         // Order matters. An events mismatch is blamed on the server first, then contact is tried,
-        // and only then is it a misprediction. motionSame marks one where only the actions
-        // differed.
+        // and only then is it a misprediction.
         if (_pred.At(ack).Events != events) Stats.ServerCorrections++;
         else if (ContactCorrection(in mine, in server, ack)) Stats.ContactCorrections++;
         else
         {
             Stats.Mispredictions++;
+            // motionSame marks a correction where only the actions differed. Contact never claims
+            // one, so it is counted here beside a body or in the middle of a swing as well.
             if (motionSame) Stats.ActionMispredictions++;
         }
         long dx = mine.X - server.X, dy = mine.Y - server.Y;
@@ -356,14 +374,14 @@
     }
 
     /// <summary>Whether a correction at <paramref name="ack"/> is explained by contact: a swing step
-    /// near a monster, or a body touch / roll exit within the recorded ticks since the last ack.</summary>
+    /// near a monster, or a body touch / roll exit within the recorded ticks since the last ack.
+    /// A touch at the server's own position counts too, even where our path missed the body.</summary>
     private bool ContactCorrection(in MotionState mine, in MotionState server, long ack)
     {
-        // Uses only the stored zone bodies, without the herds and villagers that TickBlockers
-        // adds.
-        Span<int> blockers = _blockers.AsSpan(0, _blockersN);
         bool swung = false;
-        bool touched = NearBody(server.X, server.Y, blockers);
+        // The same bodies that block movement, herds and villagers included, gathered around the
+        // server's position at the acked tick.
+        bool touched = NearBody(server.X, server.Y, TickBlockers(server.X, server.Y, ack));
         bool exiting = PlayerMotion.RollExitTicksLeft(in server, ack + 1) > 0;
         // Scans the recorded ticks since the last reconciled ack, at most 256 back.
         for (long t = Math.Max(_pred.ReconciledAck + 1, ack - 256 + 1); t <= ack; t++)
@@ -391,33 +409,27 @@
         return false;
     }
 
+    /// <summary>Whether a body touch explains the correction: the player touched one, and the
+    /// states differ in position alone by no more than the limit for a touch or a roll exit.</summary>
     internal static bool IsBodyContactCorrection(in MotionState mine, in MotionState server, long nextTick,
         bool touched, bool exiting)
     {
-        // The states may differ only in position, and the gap must fit the limit. Roll exits use
-        // MaxRollExitContactCorrectionMm.
         if (!touched) return false;
-        MotionState moved = mine;
-        moved.X = server.X;
-        moved.Y = server.Y;
-        if (!Same(in moved, in server, nextTick)) return false;
-        long dx = mine.X - server.X, dy = mine.Y - server.Y;
+        // Roll exits use MaxRollExitContactCorrectionMm.
         long limit = exiting ? MaxRollExitContactCorrectionMm : MaxBodyContactCorrectionMm;
-        return dx * dx + dy * dy <= limit * limit;
-    }
-
+        return PositionAloneDiffers(in mine, in server, nextTick, limit);
+    }
+
+    /// <summary>Whether a swing step explains the correction: the player stepped with a swing near
+    /// a monster, and the states differ in position alone by a small gap. Monsters are packed as
+    /// x, y pairs.</summary>
     internal static bool IsContactCorrection(in MotionState mine, in MotionState server, long nextTick,
         bool swingStepped, ReadOnlySpan<int> monstersXY)
     {
         if (!swingStepped) return false;
-        MotionState moved = mine;
-        moved.X = server.X;
-        moved.Y = server.Y;
-        if (!Same(in moved, in server, nextTick)) return false;
-        long dx = mine.X - server.X, dy = mine.Y - server.Y;
-        // The gap must be within 100 (10_000 = 100²). A monster must be within 5350 of the server
+        // The gap must be above 0 and within 100. A monster must be within 5350 of the server
         // position (28_622_500 = 5350²).
-        if (dx * dx + dy * dy > 10_000) return false;
+        if (!PositionAloneDiffers(in mine, in server, nextTick, 100)) return false;
         // Monsters are packed as x, y pairs; an odd trailing value is ignored.
         for (int i = 0; i + 1 < monstersXY.Length; i += 2)
         {
@@ -427,8 +439,10 @@
         return false;
     }
 
-    /// <summary>This tick's blockers: the zone's bodies plus the herds and villagers around
-    /// (<paramref name="x"/>, <paramref name="y"/>).</summary>
+    /// <summary>The blockers at <paramref name="tick"/>: the zone's bodies plus the herds and
+    /// villagers around (<paramref name="x"/>, <paramref name="y"/>). Movement and the contact
+    /// check on corrections both read them. The span lies over a shared buffer that the next
+    /// call overwrites.</summary>
     private ReadOnlySpan<int> TickBlockers(int x, int y, long tick)
     {
         // Grows whenever fewer than 48 slots would remain past the zone bodies. The new size is
